The date correction in GetReleases is harder to follow than it should be: the version lookup is untyped and needs a cast, and a separate hand-written helper exists only to compare calendar days. Simplify it so the rule is easy to check, with identical results for callers.

GetReleases indexes the stored records by Version in a Hashtable, then walks the builds and pulls each match back out with an `as StiDeveloperRelease` cast. The null check that follows really means "no record has this version", but it would equally hide a wrong type stored in the table. The day comparison goes through EqualsDates, which compares Year, Month and Day one by one, although DateTime already offers that through its Date property.

I want a generic dictionary keyed by the version string, so that TryGetValue states the missing-record case directly and the cast disappears. Version is most likely a plain string, since versions here are compared as whole keys; that is the one type I should confirm when compiling. I keep filling the index through the indexer rather than switching to ToDictionary, because ToDictionary throws on a repeated key, while today the later record with the same version quietly takes the slot. Comparing the two Date values makes the helper unnecessary, and with the Hashtable gone the System.Collections import has no purpose left in this method.

Take a record created 2016-12-10 09:30 whose build is dated 2016-12-08. The present code sees different days and sets Created to 2016-12-08 00:00; the new condition compares 10 December with 8 December and does the same. A record created 2016-12-08 15:20 against that build keeps its 15:20 both ways, because both Date values are midnight on the 8th. DateTime inequality looks at ticks and not at Kind, so mixed kinds still behave as they do with the three-part comparison.

The developer file helper and the release command both consume this list, so its type, contents and newest-first order have to stay put. A test should pin down four cases: a differing day, the same day with another time, a build without a record, and two records sharing a version, where only the later one is corrected and both are returned.

@@ -7,7 +7,6 @@
  * GetLatestRelease takes the head of that list.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -57,31 +56,22 @@
             var tableItems = StiDeveloperReleases.Table.FetchAll();
             var builds = GetBuilds();
 
-            var hash = new Hashtable();
+            var recordsByVersion = new Dictionary<string, StiDeveloperRelease>();
             // Indexes records by Version. If two records share a version, the later one takes the
             // slot, so only it gets its date corrected, although both are returned.
-            tableItems.ForEach(r => hash[r.Version] = r);
+            tableItems.ForEach(r => recordsByVersion[r.Version] = r);
             builds.ForEach(d =>
             {
-                var r = hash[d.Version] as StiDeveloperRelease;
+                StiDeveloperRelease r;
                 // Dates are compared by calendar day, so a record is touched only when the day
                 // differs; a record made later on the same day as its build keeps its own time of
                 // day.
-                if (r != null && !EqualsDates(r.Created, d.Created))
+                if (recordsByVersion.TryGetValue(d.Version, out r) && r.Created.Date != d.Created.Date)
                 {
                     r.Created = d.Created;
                 }
             });
             return tableItems.OrderByDescending(r => r.Created).ToList();
-        }
-
-        /// <summary>
-        /// True when both values fall on the same year, month and day; time of day and DateTimeKind
-        /// are ignored.
-        /// </summary>
-        private static bool EqualsDates(DateTime d1, DateTime d2)
-        {
-            return d1.Year == d2.Year && d1.Month == d2.Month && d1.Day == d2.Day;
         }
 
         public static List<StiDeveloperRelease> GetBuilds()
